A present row can say nothing about what it contains. The get panels read back only its picture and count, and the row's texts are the count, the reason and the date. The only readable name of a reward (ねこ缶, おさかな, the item name, ハート, にゃんチケ, a cat's skill level) sits inside the log strings in ReflectPresent. The row should be able to give a readable name for its present, plus that name with the count. Panels and other UI could then label presents the same way the grant logs do, and the log output should stay exactly as it is now.

Today a PresentObject holds its PresentData and index, and it exposes setters for its sprites and three texts. The only getter besides dat is GetPresentimage, which the get panels use to copy the row's picture. Those panels probably build their labels from the image and "×" plus dat.presentNum. That is all the row offers, so anything that wants to say what the present is has to work out the name itself from dat.kind.

The knowledge of what each kind is called already lives in ReflectPresent, but only as pieces of Debug.Log strings. NEKOCAN logs "ねこ缶を" + num + "個獲得しました". ITEM looks up ItemDataManager.instance.GetItemData(dat.itemID).itemName. HEART and GATYA log "ハート(アイテム)を" and "にゃんチケ(アイテム)を". NEKO logs dat.nekoID + "スキルレベルをアップしました". None of these names can be reached from outside. Any panel that wants a name would have to copy this switch, and the copy would drift from the logs.

So the row should own one mapping from kind to a display name and build everything else from it. I am adding a public method that returns the name for the current dat, and a second one that returns the name followed by "×" and the count. The "×" plus number format is the one PresentObjectMaker already puts into textMain and the panels put into their count text, so the combined label reads the same as the rest of the present screen.

I could have put a name onto PresentData, or had PresentObjectMaker compute it and push it in through a new setter, the way the texts are pushed in now. But the mapping needs the managers. The item name comes from ItemDataManager, and this class already calls that manager for exactly this purpose. The row is also the object the panels are handed, since they get a PresentObject and read it back. Keeping the lookup next to ReflectPresent puts the naming and the granting in one place, and ReflectPresent can use the same method for its logs. That sharing is the main point, because it means the name a player sees and the name in the log cannot differ.

The names themselves come straight from the current log strings. NEKOCAN gives "ねこ缶", FISH "おさかな", ITEM the itemName from GetItemData, HEART "ハート", GATYA "にゃんチケ", and NEKO dat.nekoID followed by "スキルレベル". I leave "(アイテム)" out of the names because it is a log annotation rather than part of what the player is given. The logs for ITEM, HEART and GATYA add it back, so each log line keeps its exact text. For NEKO, the log becomes the name plus "をアップしました". For NEKOCAN and FISH it becomes the name plus "を", the count and "個獲得しました".

Example: a NEKOCAN present with presentNum 10. Now ReflectPresent adds 10 currency and logs "ねこ缶を10個獲得しました", and the row has no way to report a name. After the change the grant and the log line are the same. The name method returns "ねこ缶" and the combined method returns "ねこ缶×10". For an ITEM present with presentNum 3, whose item data has itemName X, the log stays X followed by "(アイテム)を3個獲得しました". The name is X and the combined label is X followed by "×3".

NOKIND and any other kind not listed need a name too, or a panel would show nothing. ReflectPresent's switch has no default, and the existing comment says NOKIND grants nothing and is still removed. I leave that behaviour and that comment alone. Only the naming switch gets a default, which returns "なし". This affects nothing except display, and it keeps the methods from ever returning null, which a Text component would show as blank. A NOKIND present with presentNum 1 is labelled "なし×1", and taking it still grants nothing and logs nothing, as it does now.

For ITEM, the name method calls GetItemData(dat.itemID) the same way ReflectPresent already does. If that lookup can fail for an unknown id, it fails the same way it already would in the log line, so I add no new failure mode. Both methods read dat, so, like ReflectPresent, they are only meaningful after SetPresentData. PresentObjectMaker and PresentStock both call SetPresentData before anything else, so that holds for every current path.

Nothing callers use changes. GivePresent stays void, so any button or UnityEvent bound to it keeps working. SetPresentData keeps its signature, and GetPresentimage and dat are untouched. The order in ReflectPresent stays as it is: each case still grants first and logs second, and DestroyPresent still removes by presentNum before ListUpdate. The header comment gets a sentence saying that the row can name its present for the panels and that the grant logs use those names.

A test should pin the exact log strings for every kind against the current ones, since the logs are the contract I am keeping. It should also check that the name and the combined label come out as expected: "ねこ缶" and "ねこ缶×10" for NEKOCAN with 10, "なし" for NOKIND, and the itemName from ItemDataManager for ITEM. Finally it should check that calling the naming methods grants nothing and leaves PresentStock untouched, because they must be read-only.

@@ -2,6 +2,8 @@
  * One row of the present list. PresentObjectMaker gives it its data, stock index, sprite and
  * texts. Taking the present first grants the reward through the manager for its kind. It then
  * removes the entry by index from PresentStock and asks the maker to rebuild every row.
+ * The row can also name its present (and name it with its count) for the get panels; the grant
+ * logs in ReflectPresent are built from the same names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,41 @@
     /// Read back by the get panels so that they show the same picture as the row.
     /// </summary>
     public Sprite GetPresentimage() { return itemImage.sprite; }
+
+    /// <summary>
+    /// プレゼントの表示名
+    /// The same names that ReflectPresent writes to the log, without the "(アイテム)" note.
+    /// </summary>
+    public string GetPresentName()
+    {
+        switch (dat.kind)
+        {
+            case PresentData.Kind.NEKOCAN:
+                return "ねこ缶";
+            case PresentData.Kind.FISH:
+                return "おさかな";
+            case PresentData.Kind.ITEM:
+                return ItemDataManager.instance.GetItemData(dat.itemID).itemName;
+            case PresentData.Kind.HEART:
+                return "ハート";
+            case PresentData.Kind.GATYA:
+                return "にゃんチケ";
+            case PresentData.Kind.NEKO:
+                return dat.nekoID + "スキルレベル";
+            default:
+                // NOKIND grants nothing, but panels still get a readable label.
+                return "なし";
+        }
+    }
+
+    /// <summary>
+    /// プレゼントの表示名と個数
+    /// Uses the same "×" form as the row's main text, e.g. "ねこ缶×10".
+    /// </summary>
+    public string GetPresentInfoText()
+    {
+        return GetPresentName() + "×" + dat.presentNum;
+    }
     public void SetTextMain(string str) { textMain.text = str; }
     public void SetTextExplain(string str) { textExplain.text = str; }
     public void SetTextDate(string str) { textDate.text = str; }
@@ -63,28 +100,28 @@
         {
             case PresentData.Kind.NEKOCAN:
                 PurchasableCurrencyManager.instance.AddCurrency(num);
-                Debug.Log("ねこ缶を" + num + "個獲得しました");
+                Debug.Log(GetPresentName() + "を" + num + "個獲得しました");
                 break;
             case PresentData.Kind.FISH:
                 PlayerDataManager.instance.GetFish(num);
-                Debug.Log("おさかなを" + num + "個獲得しました");
+                Debug.Log(GetPresentName() + "を" + num + "個獲得しました");
                 break;
             case PresentData.Kind.ITEM:
                 ItemDataManager.instance.AddItem(dat.itemID, num);
-                Debug.Log(ItemDataManager.instance.GetItemData(dat.itemID).itemName + "(アイテム)を" + num + "個獲得しました");
+                Debug.Log(GetPresentName() + "(アイテム)を" + num + "個獲得しました");
                 break;
             case PresentData.Kind.HEART:
                 StaminaManager.instance.AddStamina(num);
-                Debug.Log("ハート(アイテム)を" + num + "個獲得しました");
+                Debug.Log(GetPresentName() + "(アイテム)を" + num + "個獲得しました");
                 break;
             case PresentData.Kind.GATYA:
                 PlayerDataManager.instance.AddGatyaTicket(num);
-                Debug.Log("にゃんチケ(アイテム)を" + num + "個獲得しました");
+                Debug.Log(GetPresentName() + "(アイテム)を" + num + "個獲得しました");
                 break;
             case PresentData.Kind.NEKO:
                 // For NEKO, the amount is the number of skill levels added to the chosen cat.
                 NekoDataManager.instance.NekoSkillLvUp(dat.nekoID, num);
-                Debug.Log(dat.nekoID + "スキルレベルをアップしました");
+                Debug.Log(GetPresentName() + "をアップしました");
                 break;
         }
     }
